The device configuration can only be reset to defaults today. The resource class has a tooltip for loading the default configuration and messages for resetting defaults. It has no texts for saving the current configuration to a file or loading one back. The dialogs, menu entries and error messages for that feature have nothing to read. Please add the full set of translatable texts it needs: window titles, tooltips, field captions, progress and success messages, failure messages, confirmation questions and the file-dialog filter. Each text needs its own key and must sit in the matching prefix group.

This class is a flat catalogue of static read-only properties. Each getter passes one fixed dotted key to the inherited `_` method and returns whatever comes back. The prefix of the key decides which group a text belongs to: title., tooltip., label., text. or stop. Everything configuration-related that exists now points at defaults only. LoadDefaultConfigToolTip reads tooltip.loaddefaultconfig. ResetingDefaults reads text.resetingdefault. UnableToResetDefaults reads text.unableresetdefaults. AskForResetDefaults reads text.askforresetdefaults. Nothing covers saving the current device settings to a file or bringing a saved file back.

That gap is the whole problem. A save/load feature needs titles for its two file dialogs, tooltips for its two commands, captions to show which file and which device a configuration belongs to, and progress and result messages. It also needs failure messages, confirmation questions and a filter string for the file dialog. None of these can come from existing properties. Reusing ResetingDefaults or AskForResetDefaults for loading would show reset wording for a different action. Since every key maps to exactly one stored entry, the only clean route is a dedicated key per text.

I add the properties in the group each one belongs to, not as one block at the end. The class is already arranged loosely by prefix and topic, and the header comment describes keys being told apart by prefix.

SaveConfigTitle and LoadConfigTitle go after Update in the title group and read title.saveconfig and title.loadconfig. The Title suffix follows FirmwareTitle, which shows the convention for a title that would otherwise clash with a shorter name.

SaveConfigTooltip and LoadConfigTooltip go right after LoadDefaultConfigToolTip and read tooltip.saveconfig and tooltip.loadconfig. I spell them with a lowercase "tip", like the majority of tooltip properties. LoadDefaultConfigToolTip keeps its capital T, because callers must use its exact name and renaming it would break them.

In the label group, after DontChangeBaudRate, ConfigFile reads label.configfile and ConfigDevice reads label.configdevice. These are the captions for the path of the chosen file and for the device the file was saved from.

The status texts go next to the reset-defaults pair because they describe the same family of operations. SavingConfig, ConfigSaved, LoadingConfig and ConfigLoaded read text.savingconfig, text.configsaved, text.loadingconfig and text.configloaded.

The failure messages go after UnableConfirmMemory: UnableToSaveConfig, UnableToLoadConfig and InvalidConfigFile. They read text.unablesaveconfig, text.unableloadconfig and text.invalidconfigfile, in the same shortened style as text.unableresetdefaults. The comment above InvalidProduct talks about the messages "from here through UnableConfirmMemory". It stays true, since the new ones come after that property. I also put a short comment on the new group so a reader knows where it ends. The comment on UnableToCopyFwFile says the other Unable… properties read text. keys. That stays true as well, because all three new failure messages use text. keys.

Two checks that can fail while loading a file get their own texts after MicrocontrollerVersionMismatch, next to the other mismatch messages. ConfigVersionMismatch reads text.configversionmismatch, for a file written by a firmware the current one cannot read. ConfigOtherDevice reads text.configotherdevice, for a file saved from a different unit. The two questions go after AskForResetDefaults, where the existing ask texts live. AskForLoadConfig reads text.askforloadconfig and AskOverwriteConfig reads text.askoverwriteconfig. Finally, ConfigFileFilter reads text.configfilefilter, after NotAvailableInThisFW. It holds the translatable filter shown in the open and save dialogs.

I considered one parameterised getter that builds keys as "text." plus a suffix. The file argues against it. Its comments repeatedly stress that names and keys are paired by hand and that entries should be traced by key. A composed key would hide the literal from exactly that kind of search. Every existing caller uses a named property, so new callers should get named properties too.

Nothing existing changes. No current property gets a new name, key, order dependency or return value, so every present reader keeps getting the same text. The new properties are independent like the rest and can be read in any order. Each read calls `_` again, as every other getter does.

For example, a toolbar button that wants Strings.SaveConfigTooltip cannot compile today, because the member does not exist. The nearest fallback, LoadDefaultConfigToolTip, would return the entry under tooltip.loaddefaultconfig, which describes a different action. Once the property exists, the same read calls `_` with "tooltip.saveconfig" and returns that entry. Likewise, a failed load can show Strings.UnableToLoadConfig, backed by text.unableloadconfig, instead of borrowing text.unableresetdefaults.

One edge case sits outside this class. The translation data has to gain entries under all the new keys in every language. What `_` returns for a key with no entry is probably a fallback such as the key itself, but that still has to be checked before the feature ships. I also avoid reusing any existing suffix under a new prefix by accident. For example, tooltip.saveconfig and title.saveconfig are meant to be two separate entries, which is consistent with how the file treats prefixes.

A test should pin down the key each new property reads. It would stub the translation source, read each new property once and assert the exact key passed, so that a later typo in a key fails loudly. It should also confirm that LoadDefaultConfigToolTip, ResetingDefaults and AskForResetDefaults still read their original keys.

@@ -102,6 +102,25 @@
             }
         }
 
+        public static string SaveConfigTitle
+        {
+            get
+            {
+                // SaveConfigTitle and LoadConfigTitle read title. keys for the file dialogs. They
+                // are separate from tooltip.saveconfig and tooltip.loadconfig read by
+                // SaveConfigTooltip and LoadConfigTooltip below.
+                return _("title.saveconfig");
+            }
+        }
+
+        public static string LoadConfigTitle
+        {
+            get
+            {
+                return _("title.loadconfig");
+            }
+        }
+
         public static string SignalQuality
         {
             get
@@ -191,6 +210,22 @@
             }
         }
 
+        public static string SaveConfigTooltip
+        {
+            get
+            {
+                return _("tooltip.saveconfig");
+            }
+        }
+
+        public static string LoadConfigTooltip
+        {
+            get
+            {
+                return _("tooltip.loadconfig");
+            }
+        }
+
         public static string FwVersion
         {
             get
@@ -214,6 +249,22 @@
             get
             {
                 return _("label.dontchangebaudrate");
+            }
+        }
+
+        public static string ConfigFile
+        {
+            get
+            {
+                return _("label.configfile");
+            }
+        }
+
+        public static string ConfigDevice
+        {
+            get
+            {
+                return _("label.configdevice");
             }
         }
 
@@ -344,6 +395,40 @@
             }
         }
 
+        public static string SavingConfig
+        {
+            get
+            {
+                // The configuration status texts each read their own text. key and share none
+                // with the reset defaults entries above.
+                return _("text.savingconfig");
+            }
+        }
+
+        public static string ConfigSaved
+        {
+            get
+            {
+                return _("text.configsaved");
+            }
+        }
+
+        public static string LoadingConfig
+        {
+            get
+            {
+                return _("text.loadingconfig");
+            }
+        }
+
+        public static string ConfigLoaded
+        {
+            get
+            {
+                return _("text.configloaded");
+            }
+        }
+
         public static string InvalidProduct
         {
             get
@@ -427,6 +512,32 @@
             }
         }
 
+        public static string UnableToSaveConfig
+        {
+            get
+            {
+                // The configuration failure messages from here through InvalidConfigFile read
+                // shortened text. keys, for example text.unablesaveconfig for UnableToSaveConfig.
+                return _("text.unablesaveconfig");
+            }
+        }
+
+        public static string UnableToLoadConfig
+        {
+            get
+            {
+                return _("text.unableloadconfig");
+            }
+        }
+
+        public static string InvalidConfigFile
+        {
+            get
+            {
+                return _("text.invalidconfigfile");
+            }
+        }
+
         public static string FirmwareVersionMismatch
         {
             get
@@ -502,6 +613,22 @@
             }
         }
 
+        public static string ConfigVersionMismatch
+        {
+            get
+            {
+                return _("text.configversionmismatch");
+            }
+        }
+
+        public static string ConfigOtherDevice
+        {
+            get
+            {
+                return _("text.configotherdevice");
+            }
+        }
+
         public static string UnableGetCalibrationStatus
         {
             get
@@ -670,6 +797,22 @@
             get
             {
                 return _("text.askforresetdefaults");
+            }
+        }
+
+        public static string AskForLoadConfig
+        {
+            get
+            {
+                return _("text.askforloadconfig");
+            }
+        }
+
+        public static string AskOverwriteConfig
+        {
+            get
+            {
+                return _("text.askoverwriteconfig");
             }
         }
 
@@ -846,6 +989,16 @@
             }
         }
 
+        public static string ConfigFileFilter
+        {
+            get
+            {
+                // The file dialog filter is translated like any other text and read from its own
+                // text. key.
+                return _("text.configfilefilter");
+            }
+        }
+
         public static string FWLabel
         {
             get
